When a batch move to the recycle bin is refused, the message lists the blocking express numbers together and gives only the general rule. Staff cannot tell which deliveries are already on a waybill and which have the wrong status, so they must look each one up. The refusal should also say which reason applies to each number. What gets refused must not change.

The second query picks out selected deliveries for either of two reasons: the delivery appears in T_SAL_WAYBILL_E, or its FSTATUS is neither Waitstock nor Instock. It returns only the id and the express number, so the cause of each match is lost in SQL. The loop then joins every number into notDelete, and the exception states both conditions as one rule. The two cases need different remedies: one has to come off its waybill, while the other has a status that rules it out. The person reading the message has to work out which is which.

I want the query to report the cause itself. I put the two conditions into two strings and use each twice, once in the where clause and once in a case expression that returns 1 or 0. The filter and the flags then cannot drift apart, and every returned row carries at least one flag. Comparing the status again in C# would be shorter, but it would treat a null status differently. In SQL, a null FSTATUS does not satisfy the not in test, so a delivery with a null status is blocked only if it is on a waybill. The case expression falls to 0 there and agrees with the filter.

Take A100, on a waybill with status Instock, and B200, on no waybill with a status outside the two allowed ones. The message now starts 快递单号：A100,B200, and continues with the general rule, with nothing to separate the two. Afterwards the same sentence is followed by 已在运单中：A100；状态不允许删除：B200； and each number has its cause. If only B200 is selected, the waybill part is left out and just 状态不允许删除：B200； follows the sentence.

A delivery can fail both conditions, and I list it under both headings. Naming only the waybill would send someone to take it off, only for the next attempt to be refused over its status. I leave the present sentence whole and add the reasons after it, in case something matches on its wording. I also considered printing the stored status value, but whether that value reads well to staff still has to be checked, so I name only the kind of reason.

The result set keeps its place in the batch and its existing columns, which matters because the tables are probably read by position. The same rows come back, and any row still refuses the whole batch. Tests should cover a delivery blocked only by its waybill, one blocked only by status, one blocked by both, and one with a null status on a waybill, which must appear under the waybill heading alone. A batch with no blocking rows must still get past this check without an exception.

@@ -50,8 +50,12 @@
                     //快递关联国际代购订单的时候不能删除
                     string exists = " select b.订单号 from T_SAL_DELIVERYEXPRESS a left join 订单表 b on a.订单表GUID=b.FGUID where a.FID in(" + ids + ") and a.订单表GUID is not null and a.订单表GUID!='';";
                     // Second set: selected deliveries already on a waybill, or whose status is
-                    // neither Waitstock nor Instock.
-                    exists += "select FID as Id,FEXPRESSNO as ExpressNO from T_SAL_DELIVERYEXPRESS where (FID  in (select FEXPRESSID from T_SAL_WAYBILL_E where FEXPRESSID in(" + ids + ")) or FSTATUS not in('" + ExpressStatus.Waitstock + "','" + ExpressStatus.Instock + "') ) and  FID in(" + ids + ");";
+                    // neither Waitstock nor Instock. The same two conditions are returned as
+                    // flags, so the refusal can name the reason for each delivery.
+                    string onWaybillSql = "FID in (select FEXPRESSID from T_SAL_WAYBILL_E where FEXPRESSID in(" + ids + "))";
+                    string badStatusSql = "FSTATUS not in('" + ExpressStatus.Waitstock + "','" + ExpressStatus.Instock + "')";
+                    exists += "select FID as Id,FEXPRESSNO as ExpressNO,case when " + onWaybillSql + " then 1 else 0 end as OnWaybill,case when " + badStatusSql + " then 1 else 0 end as BadStatus";
+                    exists += " from T_SAL_DELIVERYEXPRESS where (" + onWaybillSql + " or " + badStatusSql + ") and FID in(" + ids + ");";
                     // Third set: distinct status and waybill pairs of the other deliveries that
                     // share a waybill with the selected ones.
                     exists += "select  FSTATUS , FWAYBILLID from T_SAL_DELIVERYEXPRESS a left join T_SAL_WAYBILL_E b on a.FId=b.FEXPRESSID where FWAYBILLID in  (select FWAYBILLID from  T_SAL_WAYBILL_E  where FEXPRESSID in(" + ids + ")) and a.FId not in(" + ids + ") group by  FStatus , FWAYBILLID ;";
@@ -83,15 +87,36 @@
                     {
                         throw new Exception("选中的快递已关联代购订单" + hasOrder + "（代购订单号），请先在代购订单中删除！");
                     }
+                    List<string> onWaybill = new List<string>();
+                    List<string> badStatus = new List<string>();
                     for (int i = 0; i < tableNotDelete.Rows.Count; i++)
                     {
-                        notDelete += tableNotDelete.Rows[i]["ExpressNO"].ToString() + ",";
+                        string expressNo = tableNotDelete.Rows[i]["ExpressNO"].ToString();
+                        notDelete += expressNo + ",";
+                        // A delivery blocked for both reasons is listed under both.
+                        if (Convert.ToInt32(tableNotDelete.Rows[i]["OnWaybill"]) == 1)
+                        {
+                            onWaybill.Add(expressNo);
+                        }
+                        if (Convert.ToInt32(tableNotDelete.Rows[i]["BadStatus"]) == 1)
+                        {
+                            badStatus.Add(expressNo);
+                        }
                     }
                     // A single blocking row refuses the whole batch, and the message lists every
-                    // express number from the second set.
+                    // express number from the second set, then the numbers again by reason.
                     if (notDelete != "")
                     {
-                        throw new Exception("快递单号：" + notDelete + " 不能删除，只有待入库和已入库状态，并且未下单的快递可以删除，请检查！");
+                        string reasons = "";
+                        if (onWaybill.Count > 0)
+                        {
+                            reasons += "已在运单中：" + string.Join(",", onWaybill) + "；";
+                        }
+                        if (badStatus.Count > 0)
+                        {
+                            reasons += "状态不允许删除：" + string.Join(",", badStatus) + "；";
+                        }
+                        throw new Exception("快递单号：" + notDelete + " 不能删除，只有待入库和已入库状态，并且未下单的快递可以删除，请检查！" + reasons);
                     }
                     for (int i = 0; i < tableExpressDLL.Rows.Count; i++)
                     {
